When a document is prepared for typification, the class only reports a plain yes or no on whether its type may be changed. A refusal can come from a missing active package, from an image taken out of a PDF, or from a block already in place before the run, and the screen cannot tell the user which. We want the integration to expose every reason that applies to the current document, plus a short Portuguese text ready for display. Whether the type may be changed must come out exactly as it does today.

CanChangeTipoDoc is a bool backed by a field that starts as true, and DoWork turns it off in two unrelated situations. One is the branch for a document with no active package, which assigns false outright. The other is the point where the event's images are taken over, where the flag is combined with a check for any image whose FromPdf is true. Both end in the same false, and nothing records which one it was.

For a user this is a dead end. Someone who finds the type locked might put the document in a package, or might have to accept that a PDF image keeps it locked, and the two call for different actions. The information exists for a moment inside DoWork and is then thrown away. The need is to keep it.

There is a third source, which the present comment admits: DoWork never sets the flag back to true, so a reused instance keeps an earlier false. The property also has a public setter, so a caller can impose the block by hand. In both cases the current document itself may be perfectly fine, and blaming the package or the PDF would be wrong. Any explanation I expose has to cover this case honestly.

The reasons can hold together, so a single value would force me to rank them and hide one. I use a flags enum, MotivoBloqueioTipoDoc, with Nenhum as zero and one bit each for SemPacoteAtivo, ImagemDePdf and ForaDoProcessamento. The last one means the block came from outside the current run, either from a caller or from a previous document.

I considered keeping the bool field and adding the reasons next to it. That gives two pieces of state that every assignment must keep in step, and the first forgotten place would give a locked type with no reason, or a reason on an unlocked type. Instead the reasons become the only state, and CanChangeTipoDoc is true exactly when they equal Nenhum. A new instance starts at Nenhum, so it still begins as changeable.

The setter has to stay, since CanChangeTipoDoc is probably part of the interface and other code may assign it. Setting true clears every reason, which matches what assigning true does now. Setting false on an unlocked instance records ForaDoProcessamento. Setting false when something already blocks leaves the known reasons alone, because replacing a specific explanation with a vague one would help nobody.

At the start of DoWork, right after the event cast, the reasons of a previous document must not leak into this one. The tempting move is to reset to Nenhum, but that would unlock a reused instance, or one a caller locked beforehand, and the outcome has to stay as it is. So when the instance is already blocked, I rewrite the reasons to ForaDoProcessamento alone. The block survives and only its explanation changes.

The order there matters too. If loading the document fails later, the instance is still blocked if it was blocked before, and still open if it was open, just as with the bool. The reasons simply no longer claim anything about a document that is not the current one.

The PDF check needs care. Today the && means that once the flag is false the images are not examined at all. That is fine for a yes or no, but it would hide the PDF reason whenever the package is also missing. I therefore run the Any check on its own and add ImagemDePdf when it matches. The resulting bool is the same, since adding a reason can only block and never unblock. The one side effect is that the images are now looked at in the already blocked case; a null entry in that list would then fail there, as it already does for an open document.

Take a document with no active package whose event carries two images, one of them with FromPdf true. Under the present lines the package branch sets the flag to false, the && stops there, and the caller gets false and nothing else. Under the new lines the reasons are SemPacoteAtivo and ImagemDePdf together, CanChangeTipoDoc is still false, and the text reads "O documento não está vinculado a um pacote ativo. Há imagens originadas de arquivo PDF."

Now take the same instance reused for a second document that has an active package and no PDF image. Today the flag stays false and looks as if the second document were at fault. With the change it is still false, but the reason is ForaDoProcessamento only, and the text says the block was made outside the processing of this document. A maintainer can then see that the instance was reused, without any change to what is allowed.

For the text I add DescricaoBloqueioTipoDoc, which collects one Portuguese sentence per reason and joins them with a space; with no reason it is empty. Keeping the wording beside the enum means a screen does not have to translate flags itself. I test the bits with a plain & rather than HasFlag, so the code does not depend on the framework version. Both new members are read-only, so outsiders can only influence the state through CanChangeTipoDoc.

I keep the new members on this class instead of on the interface, because other implementations would be forced to answer a question that belongs to this one. The images view already checks whether the type name of its DocumentIntegration equals TipificadorIntegration, so it has a natural place to read them after a cast. That check also means the class name must not move, and it does not. Having the screen display the text is a separate step.

Tests should pin each reason alone, the two document reasons together, and an unblocked run giving Nenhum with an empty text. They should also cover the reused instance, a caller setting false before DoWork, setting true clearing everything, and setting false after a package block keeping SemPacoteAtivo. In every case CanChangeTipoDoc should be asserted beside the reasons, since its result is the part that must not shift.

@@ -22,6 +22,33 @@
 
 namespace WelvoZo.Corporativo.Module.Protocolo.Integration
 {
+    /// <summary>
+    /// Reasons that keep the document type from being changed. More than one can apply at once.
+    /// </summary>
+    [Flags]
+    public enum MotivoBloqueioTipoDoc
+    {
+        /// <summary>
+        /// Nothing blocks the change.
+        /// </summary>
+        Nenhum = 0,
+
+        /// <summary>
+        /// The parent document has no active package.
+        /// </summary>
+        SemPacoteAtivo = 1,
+
+        /// <summary>
+        /// At least one of the event's images came from a PDF.
+        /// </summary>
+        ImagemDePdf = 2,
+
+        /// <summary>
+        /// The block was set by a caller or left by a previous DoWork, not by the current document.
+        /// </summary>
+        ForaDoProcessamento = 4
+    }
+
     public class TipificadorIntegration : IDocumentIntegration
     {
         readonly IDocumentoService _documentoService;
@@ -32,7 +59,8 @@
         public string _numeroPacote = string.Empty;
         public string _numeroFila = string.Empty;
         List<Infrastructure.VO.ImagemVO> _imagens = new List<Infrastructure.VO.ImagemVO>();
-        bool _canChangeTipoDoc = true;
+        // Only state behind CanChangeTipoDoc: the type can be changed while this is Nenhum.
+        MotivoBloqueioTipoDoc _motivosBloqueio = MotivoBloqueioTipoDoc.Nenhum;
         long? _codigoIntegracao;
 
         public TipificadorIntegration(IDocumentoService documentoService)
@@ -94,6 +122,13 @@
             var documentoEvent = (MetadadosDocumentoEventArgs)FilterObject;
 
             DocumentoIntegracao = new TB_DOCUMENTOS();
+
+            // Reasons found for an earlier document do not describe this one. A block already in
+            // place still holds, so only its reason is rewritten.
+            if (!CanChangeTipoDoc)
+            {
+                _motivosBloqueio = MotivoBloqueioTipoDoc.ForaDoProcessamento;
+            }
 
             var documentoFilter = new Documento();
             documentoFilter.Codigo = documentoEvent.CodDocumento;
@@ -112,9 +147,9 @@
             }
             else
             {
-                // With no active package, the type cannot be changed. DoWork never resets this
-                // flag to true, so a reused instance keeps false.
-                CanChangeTipoDoc = false;
+                // With no active package, the type cannot be changed. DoWork never clears a
+                // block, so a reused instance keeps CanChangeTipoDoc false.
+                _motivosBloqueio |= MotivoBloqueioTipoDoc.SemPacoteAtivo;
             }
 
             DocumentoIntegracao.CO_PROTIPODOC = documentoEvent.RlProdutoTipoDocumento.CO_SEQ_PRODUTO_TIPODOC;
@@ -126,9 +161,12 @@
             {
                 // The cast requires the event's collection to be a List<ImagemVO>.
                 Imagens = (List<ImagemVO>)documentoEvent.Imagens;
-                // The && keeps a false from the package check and adds one more case: any image
-                // from a PDF also blocks changing the type.
-                CanChangeTipoDoc = CanChangeTipoDoc && !Imagens.Any(p => p.FromPdf);
+                // Any image from a PDF also blocks changing the type. This is checked even when
+                // the package check has already blocked it, so that both reasons are reported.
+                if (Imagens.Any(p => p.FromPdf))
+                {
+                    _motivosBloqueio |= MotivoBloqueioTipoDoc.ImagemDePdf;
+                }
             }
             else
             {
@@ -168,8 +206,19 @@
 
         public bool CanChangeTipoDoc
         {
-            get { return _canChangeTipoDoc; }
-            set { _canChangeTipoDoc = value; }
+            get { return _motivosBloqueio == MotivoBloqueioTipoDoc.Nenhum; }
+            set
+            {
+                if (value)
+                {
+                    _motivosBloqueio = MotivoBloqueioTipoDoc.Nenhum;
+                }
+                else if (CanChangeTipoDoc)
+                {
+                    // Reasons already known are more specific, so they are only set when none exists.
+                    _motivosBloqueio = MotivoBloqueioTipoDoc.ForaDoProcessamento;
+                }
+            }
         }
 
         public long? CodigoIntegracao
@@ -185,5 +234,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Every reason that currently blocks changing the type. Nenhum when CanChangeTipoDoc is true.
+        /// </summary>
+        public MotivoBloqueioTipoDoc MotivosBloqueioTipoDoc
+        {
+            get { return _motivosBloqueio; }
+        }
+
+        /// <summary>
+        /// Text for the user with one sentence per reason, or an empty string when nothing blocks.
+        /// </summary>
+        public string DescricaoBloqueioTipoDoc
+        {
+            get
+            {
+                var descricoes = new List<string>();
+
+                if ((_motivosBloqueio & MotivoBloqueioTipoDoc.SemPacoteAtivo) != 0)
+                {
+                    descricoes.Add("O documento não está vinculado a um pacote ativo.");
+                }
+
+                if ((_motivosBloqueio & MotivoBloqueioTipoDoc.ImagemDePdf) != 0)
+                {
+                    descricoes.Add("Há imagens originadas de arquivo PDF.");
+                }
+
+                if ((_motivosBloqueio & MotivoBloqueioTipoDoc.ForaDoProcessamento) != 0)
+                {
+                    descricoes.Add("A alteração do tipo foi bloqueada fora do processamento deste documento.");
+                }
+
+                return string.Join(" ", descricoes.ToArray());
+            }
+        }
     }
 }
